Every time point events are updated while the point event dialog is open, all of its tabs are thrown away and built again, even when the list of events is exactly the same. The tab a player is reading gets torn down under them, and every panel is spawned afresh for nothing. Tabs whose events are still there in the same place, with the same title, should stay put and just show current data, and events that join the end of the list should simply gain a tab. Any other change, and the first update each time the dialog starts listening, should still give a complete fresh set.

OnEventsUpdated treats every point event update as if nothing on screen could be reused. It calls tabController.ClearTabs(), fetches the prefab and the events, and then spawns, registers, fills and adds a panel for each entry. That is simple and it never stacks duplicates, which is what the comment above the clearing call is about. The price is that an update saying nothing new about which events exist still dismantles the whole dialog content.

What the player notices is the open tab. Once ClearTabs has run, the tab they were on no longer exists, and whatever is selected afterwards is up to the tab control, probably its default. The signal can arrive at any moment while the listener is attached, not only in answer to the request made in InitializeViewFromCore, so this can happen in the middle of reading. The repeated spawn and registration of panels is a smaller cost with the same cause.

The cause is that the dialog keeps no memory of what its tabs stand for. It holds the controller, the panel container and the button bar, but nothing that says which event sits behind which tab. Without that it cannot tell a harmless refresh from a real change, so it has to assume the worst. I therefore want a small ordered record, shownTabs, with one ShownTab per tab holding its panel, the event id and the title key it was built from.

With that record an update becomes a comparison by position. If every recorded tab still matches the entry at the same index, the tabs can stay, their panels get UpdateData with the current id, and only entries beyond the recorded count need a new panel. If anything differs, I clear both the control and the record and let the same loop build everything. A full rebuild is then just the case where the loop starts at zero, so there is one place that spawns panels rather than two.

Take three events with ids 1, 2 and 3, and an update that returns the same three. At present that means one ClearTabs, three spawns and three AddTab calls. With the record, CanKeepShownTabs returns true, UpdateData runs on the three existing panels, and the loop starts at 3 and does nothing. If the update returns 1, 2, 3 and 4, today there are four spawns after a clear; afterwards there are three refreshes and a single spawn and AddTab for event 4.

I considered finer matching, where a removed or moved event would only touch its own tab. The only operations this dialog uses on the controller are ClearTabs and AddTab, and AddTab takes no position. Removing or inserting one tab would depend on abilities I would have to assume, so I leave those cases to the full rebuild. If the list goes from 1, 2, 3 to 2, 3, the first position no longer matches and both tabs are built anew, exactly as they are now.

The title has to be part of the match. A tab gets its title only once, through AddTab, and UpdateData receives only the id, so a kept tab could never pick up a changed title key. Comparing the key as well sends that case to a rebuild. I copy the id and the key out of the entity instead of holding on to the entity, because the service may hand back the same objects with altered contents, and then an entity would always compare equal to itself. Both copies are stored as plain objects, since they are only ever compared by value.

An empty record needs care. It may mean that there really are no tabs, or that the control still holds some from before the record was reset. CanKeepShownTabs therefore answers false when nothing is recorded, and the clearing happens as it does today. An empty event list is covered as well: with tabs recorded, the recorded count exceeds zero entries, so everything is cleared and none is added; with nothing recorded, the control is cleared once more at no real cost.

The record must also not outlive one period of listening. When the dialog goes away, its panels are probably unregistered or returned to the pool by shared dialog code, and a panel remembered from then might no longer be live. RegisterCore is the natural point to forget, before the listener is attached, so no update can slip in between. The first update after that always rebuilds with freshly spawned and registered panels, which matches the present behaviour on opening. I prefer this to clearing the tabs in UnRegisterCore, because that would change what is on screen while the dialog closes.

One assumption deserves a check: UpdateData will now run more than once on a panel that stays in place. Panels come from a pool through Spawn, so they are probably already prepared to be filled again after earlier use, but PointEventPanel should be read to confirm that a second call replaces its content and does not add to it. RegisterView and RegisterCore, on the other hand, must still run once per spawned panel, and they do, because they stay inside the loop that only handles entries without a tab.

Nothing changes in the object hierarchy. The tests address the dialog by the path PointEventLogDialog(Clone)/UICanvas/, and both the canvas and the way panels are handed to the tab control stay as they are. The file's header comment does need new wording, because it says that each update rebuilds all tabs, and the remark in InitializeViewFromCore is a good place to say which update builds the full set.

Tests should pin down the selection and the panel instances. Sending the same events twice should leave the same panel objects in place and the player's tab open; adding an event at the end should give exactly one more tab while the earlier panels survive. Removing, reordering or retitling an event should produce a complete new set in the service's order, and an empty list should leave no tabs. Last, unregistering and registering again, followed by an update with unchanged events, should build new panels and not reuse the remembered ones.

@@ -3,8 +3,10 @@
  * bar, a short currency bar and a back button. SetupDialog builds a TabController from the tab
  * button bar and the panel container. When the view is initialized, it requests point events
  * through GetEventsSignal and checks that the user name is set. Each EventsUpdatedSignal for point
- * events then rebuilds all tabs from the event service. RegisterCore and UnRegisterCore add and
- * remove that listener.
+ * events then brings the tabs in line with the event service: while the shown events still lead
+ * the list, their tabs stay and only the panels are updated, and new events at the end get a tab.
+ * Any other change rebuilds all tabs. RegisterCore and UnRegisterCore add and remove that listener;
+ * the first update after RegisterCore is always a full rebuild.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
 using ElroRia.RiftWorlds.Assets.Scripts.UI.TabControl.api;
@@ -38,6 +40,11 @@
         private ITabPanelContainer tabPanelContainer;
         private ITabButtonBar tabButtonBar;
 
+        /// <summary>
+        /// The tabs built since the last RegisterCore, in tab order.
+        /// </summary>
+        private readonly List<ShownTab> shownTabs = new List<ShownTab>();
+
         protected override void ConfigureSharedComponents()
         {
             base.ConfigureSharedComponents();
@@ -63,6 +70,9 @@
 
         protected override void RegisterCore()
         {
+            // Panels from an earlier opening may no longer be live, so none of them is reused.
+            shownTabs.Clear();
+
             SignalRegistry<GameEventTypes>.Get<EventsUpdatedSignal>().AddListener(OnEventsUpdated);
         }
 
@@ -76,6 +86,8 @@
             SetUserInteractionEnabled(true);
 
             // No tabs are built here; they appear only when OnEventsUpdated runs for POINT_EVENT.
+            // The first such update after RegisterCore builds every tab; later ones keep those that
+            // still fit.
             SignalRegistry<GameEventTypes>.Get<GetEventsSignal>().Dispatch(GameEventTypes.POINT_EVENT);
             SignalRegistry.Get<CheckUserNameSetSignal>().Dispatch();
 
@@ -89,15 +101,26 @@
                 return;
             }
 
-            // Old tabs are cleared first so that repeated updates don't stack duplicates; an empty
-            // event list leaves no tabs.
-            tabController.ClearTabs();
-
-            GameObject prefab = ResourceManager.Get<GameObject>(panelPrefabPath);
             EventService eventService = ServiceRegistry.Get<EventService>();
             IList<EventEntity> eventEntities = eventService.GetEvents(eventType);
 
-            for (int i = 0; i < eventEntities.Count; i++)
+            // Tabs that no longer fit are all cleared so that the loop below rebuilds them without
+            // stacking duplicates; an empty event list leaves no tabs.
+            if (!CanKeepShownTabs(eventEntities))
+            {
+                tabController.ClearTabs();
+                shownTabs.Clear();
+            }
+
+            for (int i = 0; i < shownTabs.Count; i++)
+            {
+                shownTabs[i].Panel.UpdateData(eventEntities[i].Id);
+            }
+
+            GameObject prefab = ResourceManager.Get<GameObject>(panelPrefabPath);
+
+            // Only events without a tab are left to add.
+            for (int i = shownTabs.Count; i < eventEntities.Count; i++)
             {
                 EventEntity eventEntity = eventEntities[i];
                 // Each panel is spawned from the pool and gets view and core registration before
@@ -107,6 +130,51 @@
                 panel.RegisterCore();
                 panel.UpdateData(eventEntity.Id);
                 tabController.AddTab(eventEntity.TitleLocaKey, panel);
+                shownTabs.Add(new ShownTab(eventEntity, panel));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the shown tabs still match the leading entries of the given events.
+        /// </summary>
+        private bool CanKeepShownTabs(IList<EventEntity> eventEntities)
+        {
+            // With nothing recorded, the tab control may still hold tabs from an earlier opening.
+            if (shownTabs.Count == 0 || shownTabs.Count > eventEntities.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < shownTabs.Count; i++)
+            {
+                if (!shownTabs[i].Shows(eventEntities[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A tab's panel with copies of the event values the tab was built from.
+        /// </summary>
+        private class ShownTab
+        {
+            public readonly PointEventPanel Panel;
+            private readonly object eventId;
+            private readonly object titleLocaKey;
+
+            public ShownTab(EventEntity eventEntity, PointEventPanel panel)
+            {
+                Panel = panel;
+                eventId = eventEntity.Id;
+                titleLocaKey = eventEntity.TitleLocaKey;
+            }
+
+            public bool Shows(EventEntity eventEntity)
+            {
+                return Equals(eventId, eventEntity.Id) && Equals(titleLocaKey, eventEntity.TitleLocaKey);
             }
         }
     }
